Copying a mesh's render buffers through blocking GPU reads spells out the same steps twice, once for each vertex stream and once for the indices: grow the scratch array, read, release the buffer. The two versions release their buffers in different styles, and the index half is oddly indented. Have these steps stated once, with identical resulting meshes, so that a later fix cannot reach only one half.

The vertex loop and the index section of this copy do the same job. Each takes a GraphicsBuffer, makes sure meshBytes is long enough, calls GetData for a byte count and disposes of the buffer. The loop relies on a using declaration, while the index section has its own try and finally with a body that is not indented under it. The comment explaining that the scratch array is shared and only grows sits in the loop alone, although the rule applies to both. The index section also multiplies the index count by indexSize to get indexBytes, then divides by indexSize again to recover the count for SetIndexBufferParams.

I want one private helper, ReadBuffer, that takes the buffer and the byte count, grows meshBytes if needed, reads, and releases the buffer whether or not the read throws. The comment about growth moves there. Switching the index section to a using declaration would tidy the layout but leave the growth check and the read written twice. Returning a fresh array from the helper would read more cleanly, but it would give up the reuse that meshBytes exists for, so the helper fills the shared field and callers upload from it straight away.

Take a mesh with 100 vertices in one stream of stride 32, and 420 indices in UInt16 format. Starting from an empty scratch array, the present lines grow it to 3200 bytes for the vertices, then need 840 bytes for the indices, keep the 3200 byte array and pass 840 / 2 = 420 to SetIndexBufferParams. With the helper the sizes are the same, and 420 is passed directly as indexCount. With 6000 UInt16 indices instead, the second read needs 12000 bytes, so the array is replaced by a larger one in both versions.

Two small shifts in timing are worth checking. A vertex buffer is now released before SetVertexBufferData instead of after it, which is safe because the upload reads from meshBytes and not from the GPU buffer. The index count is now worked out before the index buffer is fetched, so nothing is held while the submeshes are measured. A null buffer still fails at GetData, since a using statement accepts null just as the null-conditional Dispose does. A mesh with no indices still asks for a zero-length read, as today. The upload must directly follow each read, because the next read overwrites the array.

Callers use this copy when a mesh is not readable, and its signature and result stay as they are, so none of them needs to change. A test should pin a mesh with two vertex streams of different strides, and both index formats, comparing the copied bytes and index count with the source. Copying a large mesh and then a small one would also show that leftover bytes in the scratch array never reach the second copy.

@@ -221,28 +221,19 @@
                 original.GetVertexAttributes());
             for (int stream = 0; stream < original.vertexBufferCount; stream++)
             {
-                using var buffer = original.GetVertexBuffer(stream);
                 int bytes = original.vertexCount * original.GetVertexBufferStride(stream);
-                // One scratch array is shared by every copy and only grows, up to the largest
-                // buffer seen so far.
-                if (meshBytes.Length < bytes) meshBytes = new byte[bytes];
-                buffer.GetData(meshBytes, 0, 0, bytes);
+                ReadBuffer(original.GetVertexBuffer(stream), bytes);
                 mesh.SetVertexBufferData(meshBytes, 0, 0, bytes, stream);
             }
-            var indexBuffer = original.GetIndexBuffer();
-            try
-            {
             int indexSize = original.indexFormat == IndexFormat.UInt16 ? 2 : 4;
             // The index count comes from the furthest submesh end, not from the whole buffer.
-            int indexBytes = IndexCount(original) * indexSize;
-            if (meshBytes.Length < indexBytes) meshBytes = new byte[indexBytes];
-            indexBuffer.GetData(meshBytes, 0, 0, indexBytes);
-            mesh.SetIndexBufferParams(indexBytes / indexSize, original.indexFormat);
+            int indexCount = IndexCount(original);
+            int indexBytes = indexCount * indexSize;
+            ReadBuffer(original.GetIndexBuffer(), indexBytes);
+            mesh.SetIndexBufferParams(indexCount, original.indexFormat);
             mesh.SetIndexBufferData(meshBytes, 0, 0, indexBytes);
             CopySubMeshes(original, mesh);
             return mesh;
-            }
-            finally { indexBuffer?.Dispose(); }
         }
         catch
         {
@@ -265,6 +256,21 @@
             count = Math.Max(count, part.indexStart + part.indexCount);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Read the start of a render buffer into meshBytes, then release the buffer. The next read
+    /// overwrites the data, so callers use it at once.
+    /// </summary>
+    private static void ReadBuffer(GraphicsBuffer buffer, int bytes)
+    {
+        using (buffer)
+        {
+            // One scratch array is shared by every copy and only grows, up to the largest
+            // buffer seen so far.
+            if (meshBytes.Length < bytes) meshBytes = new byte[bytes];
+            buffer.GetData(meshBytes, 0, 0, bytes);
+        }
     }
 
     private static void CopySubMeshes(Mesh original, Mesh copy)
